Switching instance counting off for a process has no lasting effect. The coordinator replies that counting is disabled, yet a later request for that process's instance counts is still carried out in full. The answer to the control request should hold: once a process has been told counting is disabled, requests for its counts should get a reply with no instances, without any counting, until counting is enabled again. Processes that never sent a control request must be counted as today. The decision must not pass to a different process that later gets the same id.

ControlInstanceCounting works out a boolean, writes it to the log and puts it in the reply, and that is the end of it. Nothing stores the value. GetInstanceCounts goes straight from its arguments to InstanceCounter.GetInstanceCounts, so the two handlers have no connection at all. The control request is really a question about whether counting is possible, dressed up as a switch.

That matters most for switching off. Someone who turns counting off presumably does so because counting is not free for the process being counted. They get Enabled = false back and a log line saying "disabled", and the next count request still does the full work. I want the reply to be a promise that the coordinator keeps.

Take process 4120. A control request with Enable = false gives enabled = false under the present lines, because the && never reaches ProfilerOptions. A count request for 4120 then calls the counter and logs however many classes it finds. With the new lines the same control request also records 4120 as switched off, and the count request returns an empty GetInstanceCountsResponse, whose Instances.Count is 0, before the counter is involved.

The same rule has to cover a request that asks for counting and is refused. If Enable is true but ProfilerOptions returns null, the reply is also Enabled = false. I record the computed value rather than args.Enable, so the memory always agrees with what the client was told. Recording the raw flag would leave a gap where the reply says disabled and the counts are still attempted.

The opposite default, counting only for processes that were explicitly enabled, is tempting but too strict. Today a count request works with no control request before it, and some client may rely on that. It would also turn every process off after a coordinator restart, since the state lives in memory. So I remember only the processes that are off, and a process with no entry is counted exactly as now.

The state has to be static. CoordinatorCommunicator derives from this class and dispatches to the handlers, and the existing counter is already static so that every communicator instance shares it. The control request and the count request may well arrive through different instances, and an instance field would then lose the decision between them. Being static also means concurrent access has to be expected, so a plain dictionary behind a lock is the least I can do.

Process ids are the awkward part, because Windows reuses them. A bare set of ids would let a decision made for one process silently apply to a stranger. RegisterProfilerShutdown is the natural place to forget an id, since it already marks the process dead, and I clear the entry there before that call, so the cleanup does not depend on the call succeeding. The handler still sends nothing back.

A shutdown message cannot be the only safeguard, though, because a process that crashes or is killed probably never sends one. So each entry also holds the start time of the process it was made for. Suppose 4120 starts at 09:15, is switched off, and dies without a word, and a new process gets id 4120 at 11:40. Without the start time the new process would be refused. With it, the two times differ, the entry is removed, and the new process is counted as any other.

Reading a start time can fail: the process may already be gone, or access may be denied. I treat an unknown time, on either side, as no evidence of reuse, so the process stays off. The alternative would let a failed lookup quietly switch counting back on, which breaks the promise I am trying to make. The cost is that an entry recorded without a time survives reuse of the id until a shutdown message or an enabling request clears it. I accept that, and I log the failure at debug level.

I convert the start time to UTC before storing it. StartTime is a local time, and a change of time zone between the two readings would otherwise make the same process look like a new one. The comparison then depends only on the process itself.

I keep the lock while the start time is read during a check. That is a short local lookup, and holding the lock means a check cannot remove an entry that a concurrent control request has just written. The count itself runs outside the lock, so a long count for one process does not hold up requests about another. It follows that a count already running when a switch-off arrives still finishes and returns its result; the decision applies to requests checked after it is recorded.

For the refused request I return an empty message rather than null or an exception. GetInstanceCounts reads counts.Instances.Count without a null check, so it already assumes a message comes back, and clients most likely make the same assumption. An empty reply does not tell the client why it is empty, but the client has already been told Enabled = false, and adding a field would change the protocol. The log says explicitly that the count was skipped, in place of the "Counted instances" line.

The bookkeeping goes into a small private nested class rather than into the handlers. It needs three operations, a lock and a start time lookup, and spreading those over three handlers would bury the simple sequence each of them has now. Process ids are taken as long inside it, so either width of integer id converts without a cast at the call sites. A few comments need to follow: the opening one should mention the shared memory, and the one in the shutdown handler can no longer say that it only marks the process dead.

Tests should pin down the sequence, not just single calls. Off followed by a count gives no instances; off, then successfully on, then a count reaches the counter again; a count with no control request before it reaches the counter; and off, then shutdown, leaves no entry behind. An enabling request that is refused should behave like off. Reuse of an id is harder to provoke with real processes, so that case probably needs a check by hand or a way to substitute the start time.

@@ -4,8 +4,10 @@
  * a protobuf reply or updates process and node tracking. The handlers that read configuration
  * first call CoordinatorService.Instance.ConfManagerValid() and return a fallback, mostly null,
  * while the configuration manager is not ready. The node, shutdown, log-upload and
- * instance-counting handlers skip that check. All handlers share the static logger and the static
- * instance counter, so every subclass instance uses the same counter.
+ * instance-counting handlers skip that check. All handlers share the static logger, the static
+ * instance counter and the static record of processes whose instance counting is switched off, so
+ * every subclass instance uses the same counter and honours the same decisions. That record lives
+ * in memory only: after a coordinator restart no process is switched off.
  */
 using System.Management;
 using AlviRel.Agent.Communication.IPC.Proto;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Holds no instance fields; a subclass such as CoordinatorCommunicator maps incoming commands
-    /// to these handlers.
+    /// to these handlers. What has to outlast a single request is kept in static fields, because
+    /// related requests may reach different communicator instances.
     /// </summary>
     internal abstract class ACoordinatorCommunicator
     {
@@ -30,9 +33,15 @@
 
         /// <summary>
         /// Static, so one HeapshotInstanceCounter serves every communicator instance and every
-        /// process asked about through GetInstanceCounts.
+        /// process counted through GetInstanceCounts.
         /// </summary>
         private static readonly IInstanceCounter InstanceCounter = new HeapshotInstanceCounter();
+
+        /// <summary>
+        /// Static like the counter: written by ControlInstanceCounting, read by GetInstanceCounts
+        /// and cleared by RegisterProfilerShutdown, whichever communicator instance handles them.
+        /// </summary>
+        private static readonly SwitchedOffProcesses CountingSwitchedOff = new SwitchedOffProcesses();
 
         protected ProfilerConfiguration GetProfilerConfiguration(byte[] msg)
         {
@@ -125,7 +134,11 @@
             RegisterProfilerShutdownArgs args = AIpc.DeserializeObject<RegisterProfilerShutdownArgs>(RegisterProfilerShutdownArgs.Parser,
                 msg, Log);
             Log.Trace($"ARGS: {args}");
-            // Only marks the process dead; there is no reply message, so the dispatcher serializes
+            // The process id may be given to another process from now on, so a decision about
+            // instance counting must not outlive this process. Done first, so that it does not
+            // depend on the node tracking below.
+            CountingSwitchedOff.Forget(args.ProcessId);
+            // Marks the process dead; there is no reply message, so the dispatcher serializes
             // a status-only response.
             HistoricalNodeUpdater.MarkProcessDead(args.ProcessId);
         }
@@ -221,6 +234,8 @@
     
         /// <summary>
         /// Counting is on afterwards only when it was asked for and the process can be counted.
+        /// The outcome is remembered: a process that was told counting is disabled gets no counts
+        /// from GetInstanceCounts until a later request enables counting for it.
         /// </summary>
         protected ControlInstanceCountingResponse ControlInstanceCounting(byte[] msg)
         {
@@ -229,19 +244,124 @@
             // Short-circuits: ProfilerOptions is only queried when Enable is true, so a disable
             // request never touches it and always reports disabled.
             bool enabled = args.Enable && HeapshotInstanceCounter.ProfilerOptions(args.ProcessId) != null;
+            // Records the outcome and not args.Enable, so that a refused request to enable counting
+            // is treated the same way as a request to disable it.
+            CountingSwitchedOff.Update(args.ProcessId, enabled);
             Log.Info($"Instance counting for process {args.ProcessId}: {(enabled ? "enabled" : "disabled")}");
             return new ControlInstanceCountingResponse { Enabled = enabled };
         }
 
+        /// <summary>
+        /// Counts the instances in a process, unless ControlInstanceCounting last reported counting
+        /// as disabled for it. A process that never sent a control request is counted.
+        /// </summary>
         protected GetInstanceCountsResponse GetInstanceCounts(byte[] msg)
         {
             GetInstanceCountsArgs args = AIpc.DeserializeObject<GetInstanceCountsArgs>(GetInstanceCountsArgs.Parser, msg, Log);
             Log.Trace($"ARGS: {args}");
+            // Answers with an empty message instead of null, so the client reads it like any other
+            // reply and simply finds no instances in it.
+            if (CountingSwitchedOff.Contains(args.ProcessId))
+            {
+                Log.Info($"Skipped counting instances in process {args.ProcessId} because counting is disabled for it");
+                return new GetInstanceCountsResponse();
+            }
             // Uses the shared static counter. The log line reports how many classes were counted,
             // taken from the size of Instances.
             GetInstanceCountsResponse counts = InstanceCounter.GetInstanceCounts(args.ProcessId);
             Log.Info($"Counted instances of {counts.Instances.Count} classes in process {args.ProcessId}");
             return counts;
         }
+
+        /// <summary>
+        /// Remembers the processes for which instance counting is switched off. Process ids are
+        /// reused by the operating system, so each entry also holds the start time of the process
+        /// it was made for. Safe to use from several threads.
+        /// </summary>
+        private sealed class SwitchedOffProcesses
+        {
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// Start time in UTC by process id. The value is null when the start time could not be
+            /// read at the moment counting was switched off.
+            /// </summary>
+            private readonly Dictionary<long, System.DateTime?> _startTimes =
+                new Dictionary<long, System.DateTime?>();
+
+            /// <summary>
+            /// Stores the latest decision for a process, replacing any earlier one.
+            /// </summary>
+            public void Update(long processId, bool enabled)
+            {
+                // Only switched-off processes need an entry, because counting is the default.
+                if (enabled)
+                {
+                    Forget(processId);
+                    return;
+                }
+                lock (_lock)
+                {
+                    _startTimes[processId] = ReadStartTime(processId);
+                }
+            }
+
+            public void Forget(long processId)
+            {
+                lock (_lock)
+                {
+                    _startTimes.Remove(processId);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether counting is switched off for the process that has this id now.
+            /// </summary>
+            public bool Contains(long processId)
+            {
+                // The lock is held during the start time lookup, so an entry written meanwhile by
+                // another request cannot be removed by mistake.
+                lock (_lock)
+                {
+                    System.DateTime? recorded;
+                    if (!_startTimes.TryGetValue(processId, out recorded))
+                    {
+                        return false;
+                    }
+                    System.DateTime? current = ReadStartTime(processId);
+                    // An unknown start time is no proof that the id was reused, so the process
+                    // stays switched off in that case.
+                    if (recorded == null || current == null || recorded == current)
+                    {
+                        return true;
+                    }
+                    // The process that was switched off ended without registering its shutdown, and
+                    // its id now belongs to another process.
+                    _startTimes.Remove(processId);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the process is gone or may not be inspected.
+            /// </summary>
+            private static System.DateTime? ReadStartTime(long processId)
+            {
+                try
+                {
+                    using (System.Diagnostics.Process process =
+                        System.Diagnostics.Process.GetProcessById((int) processId))
+                    {
+                        // UTC, so that a change of the time zone does not look like a new process.
+                        return process.StartTime.ToUniversalTime();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Debug($"Failed to read the start time of process {processId}, exception: {ex.Message}");
+                    return null;
+                }
+            }
+        }
     }
 }
